The order file upload is hard to read because its supporting work is tangled into the request itself. Progress reporting is set up through a null local, its own try/catch and a timer that starts as a side effect of being constructed. The beta or production choice is made twice, once for the function key and again for the server, so nothing shows that the two belong together. The upload should read as a plain sequence of steps, with the progress timing and the server choice each expressed once and explicitly. Uploads, progress values and error handling must behave as they do today.

UploadOrderFile does two jobs at once. Before it builds any form it declares updateTimer as null, enters a try, constructs a DispatcherTimer with four arguments, and catches and traces any failure. Only then does a second try begin, and that one holds the actual upload. A reader has to get past the progress plumbing to find out that the method posts a form, and has to keep the null local in mind until the finally block explains it with updateTimer?.Stop().

The timer construction is awkward in itself. The overload that takes an interval, a priority, a callback and a dispatcher also starts the timer, which is why the present code needs a comment saying so. Code that needs a comment to reveal that a constructor has a running side effect is better written so that the start is a visible call. DispatcherTimer has a constructor taking only a priority and a dispatcher, and with Interval, Tick and Start() the same thing can be said in plain steps.

The second awkwardness is the beta test. UserGroup.OrderSystemBetaTester is read in one conditional to pick the function key and read again, further down inside a long ServerAddress call, to pick the server. The key and the server are a pair, but the code expresses them as two unrelated decisions. Someone adding a third environment or changing the condition has to remember both places, and nothing on either line points to the other.

For the timer I move the set-up into a private static method, StartProgressTimer, which returns the running timer or null if it could not be started. The catch goes with it, still tracing and still letting the upload go on without ticks. The upload method then needs a single line to get its timer, and the existing finally block keeps its null-conditional stop unchanged. The 0.25 second interval becomes a named static field, so the number no longer sits inside an argument list.

I consider going further and wrapping the timer in a small disposable type, so that a using declaration could replace the try/finally altogether. That would match the using declarations already in the form code, but it adds a type for one caller and shifts the indentation of the whole request for little gain. The finally block is short, it says why it exists, and it works. I leave it alone and remove only the part that really obscures the method.

For the server choice I use one conditional that yields a tuple, deconstructed into uploadServer and functionKey. A boolean local shared by the two existing conditionals would also avoid the double read, but it would still leave the pairing spread across two lines. With the tuple, each branch names a server next to its key. The header name, the key texts, the settings and the api/UploadFile path all stay as they are, because the server relies on them.

Take a beta tester as an example. Today the first conditional gives the beta key and the second gives UploadServerBeta; with the tuple the single true branch gives the same two values. For anyone else both versions give the production key and UploadServer. The only difference is theoretical: if the flag changed between the two reads, the present lines could combine the beta key with UploadServer, while one read always gives a matching pair.

The progress arithmetic does not move. For a stream of 400 bytes at position 100, a tick reports FractionDone 0.25 before and after. An empty stream gives zero divided by zero in float, so a tick would report NaN in both versions, and a null progress still means the tick does nothing, since the arguments of progress?.Report are not evaluated. I leave these cases as they are, since this is a change of form and not of results.

Thread affinity is the point to be careful with. Dispatcher.CurrentDispatcher depends on the calling thread, and StartProgressTimer is called synchronously before the first await, so it sees the same dispatcher as the inline code does. The comment about the thread needing to pump messages is still true and moves along with the timer, without the parts about starting on creation and the interval, which the code now states itself. The method can be static because it uses only its two parameters and the static interval. The outbox passes a progress substep into UploadOrderFile, and since the signature is unchanged that call needs no attention.

A test worth having would run the upload on a thread with a pumping dispatcher and a slow stream, and check that fractions arrive during the request and stop after it ends, on success and on failure. A second one would check that each value of the beta flag gives the matching server and key. The shared static flag and the real HttpClient probably make that second test need some set-up, so at the least I would check both branches by reading them side by side, which the tuple now makes easy.

@@ -22,6 +22,8 @@
 
     public class SharePointService : ISharePointService
     {
+        private static readonly TimeSpan _ProgressInterval = TimeSpan.FromSeconds(0.25);
+
         protected HttpClient _Http;
         
         public SharePointService()
@@ -44,28 +46,16 @@
             System.Diagnostics.Trace.TraceInformation($"Starting file upload of \"{fileName}\", order {orderId}");
             using (var progressReporter = new ProgressReporter(progress))
             {
-                DispatcherTimer updateTimer = null;
-                try
-                {
-                    // The timer starts on creation and ticks every 0.25 s on the calling thread's
-                    // dispatcher, so progress updates only arrive while that thread keeps pumping
-                    // messages.
-                    updateTimer = new DispatcherTimer(TimeSpan.FromSeconds(0.25), DispatcherPriority.Render,
-                        (s, e) => progress?.Report(new ProgressUpdate
-                        {
-                            FractionDone = (float) stream.Position / stream.Length
-                        }), Dispatcher.CurrentDispatcher);
-                }
-                catch (Exception e)
-                {
-                    // A failure here is only traced; the upload goes on without progress ticks.
-                    e.TraceError(); // No FunctionalityEffectException - UploadFile is.
-                }
+                var updateTimer = StartProgressTimer(stream, progress);
 
                 try
                 {
                     using var form = new MultipartFormDataContent();
-                    form.Headers.Add("x-functions-key", UserGroup.OrderSystemBetaTester ? "<beta-function-key>" : "<production-function-key>");
+                    // The upload server and its function key belong together, so one choice yields both.
+                    var (uploadServer, functionKey) = UserGroup.OrderSystemBetaTester
+                        ? (Environment.Properties.Settings.Default.UploadServerBeta, "<beta-function-key>")
+                        : (Environment.Properties.Settings.Default.UploadServer, "<production-function-key>");
+                    form.Headers.Add("x-functions-key", functionKey);
 
                     // The order id is sent as the form field "OrderId", and the file as "File"
                     // under its file name.
@@ -76,7 +66,7 @@
                     using var streamContent = new StreamContent(stream);
                     form.Add(streamContent, "File", fileName);
 
-                    var url = Environment.Properties.Settings.ServerAddress(UserGroup.OrderSystemBetaTester ? Environment.Properties.Settings.Default.UploadServerBeta : Environment.Properties.Settings.Default.UploadServer, "api/UploadFile");
+                    var url = Environment.Properties.Settings.ServerAddress(uploadServer, "api/UploadFile");
                     using var response = await _Http.PostAsync(url, form);
                     System.Diagnostics.Trace.TraceInformation($"Received file upload response of \"{fileName}\", order {orderId}");
                     await response.HandleCommon();
@@ -90,5 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts a timer that reports on every tick how much of the stream has been read.
+        /// The caller stops the timer once the request has ended.
+        /// </summary>
+        /// <returns>The running timer, or null when it could not be started.</returns>
+        private static DispatcherTimer StartProgressTimer(Stream stream, IProgress<ProgressUpdate> progress)
+        {
+            try
+            {
+                // The timer ticks on the calling thread's dispatcher, so progress updates only
+                // arrive while that thread keeps pumping messages.
+                var timer = new DispatcherTimer(DispatcherPriority.Render, Dispatcher.CurrentDispatcher)
+                {
+                    Interval = _ProgressInterval
+                };
+                timer.Tick += (s, e) => progress?.Report(new ProgressUpdate
+                {
+                    FractionDone = (float) stream.Position / stream.Length
+                });
+                timer.Start();
+                return timer;
+            }
+            catch (Exception e)
+            {
+                // A failure here is only traced; the upload goes on without progress ticks.
+                e.TraceError(); // No FunctionalityEffectException - UploadFile is.
+                return null;
+            }
+        }
+
     }
 }
